When a device leaves the network, its row disappears but its state variables stay in the service table, so service queries keep returning values for a device that is gone. Callers need an opt-in way to discard those values too; the default must stay as it is.

RemoveDevice takes the device out of the sorted list and out of glDeviceTable, then raises DeviceRemoved. It leaves glServiceTable alone, and the comment there says so outright. A program that lists services after a departure therefore still gets the last reported values, with nothing in those rows to say their device has gone. Someone mirroring the tables in a user interface has to cross-check every UDN against the devices.

Dropping the rows unconditionally would be simpler, but the last known values may be exactly what some caller reads after a removal, and the existing comment makes keeping them look deliberate. So I add a boolean property, RemoveServicesWithDevice, which is false unless a caller sets it. Doing the cleanup inside DeviceRemoved handlers is not a real alternative, because they receive only the UDN and the service table is not theirs to change. The removal goes before DeviceRemoved is raised, so a handler that queries services for that UDN already sees the cleaned table.

Take uuid:a with rows Power=1 and Level=40, and uuid:b with Power=0. When uuid:a leaves today, its device row goes and all three service rows remain. With the property set, only the uuid:b row remains; with it unset, all three still do. Select returns an array, so removing rows while looping over it is safe. A UDN containing a quote, such as uuid:o'x, becomes 'uuid:o''x' in the filter and stays one literal. A device that never reported a variable gives an empty array and the loop does nothing.

One limit remains: a variable notification that arrives after the removal probably creates its row again, since this setting only acts at the moment of removal. A test should remove one of two devices with the property on and check that only the other one's services survive, that they are already gone inside the DeviceRemoved handler, and that the default keeps every row.

@@ -274,6 +274,11 @@
             // True when no search is running, as read from the shared static flag.
             get { return glSearchCompleted; }
         }
+        /// <summary>
+        /// Get/Set whether the service rows of a device are dropped together with its device row.
+        /// Off by default, so the last reported values stay readable after the device has gone.
+        /// </summary>
+        public bool RemoveServicesWithDevice { get; set; }
         #endregion
 
         /// <summary>
@@ -699,11 +704,22 @@
                 if (glDeviceTable.Rows.Contains(udn))
                 {
                     // Keeps the sorted list and the device table in step. The service rows for
-                    // this UDN stay in place.
+                    // this UDN stay in place unless RemoveServicesWithDevice is set.
                     glUPNPDevicesSortedListTest.Remove(udn);
 
                     DataRow dr = glDeviceTable.Rows.Find(udn);
                     glDeviceTable.Rows.Remove(dr);
+
+                    // Done before DeviceRemoved is raised, so its handlers no longer find the
+                    // service rows. Single quotes in the UDN are doubled to keep it one string
+                    // literal.
+                    if (RemoveServicesWithDevice)
+                    {
+                        DataRow[] srvRows = glServiceTable.Select("udn = '" + udn.Replace("'", "''") + "'");
+
+                        foreach (DataRow srvRow in srvRows)
+                            glServiceTable.Rows.Remove(srvRow);
+                    }
 
                     if (DeviceRemoved != null)
                         DeviceRemoved(udn);
